The three ring-diameter bands in the toroid capacitance calculation each repeat the same power-law-fit and linear-blend arithmetic, differing only in their constants. Any fix to the blend must be made three times and can drift between bands. The blend should be written once, with results unchanged.

For ring diameters from 3 up to 20, ToroidCapacitance works in one of three bands. Each band computes two fits of the form coefficient times total diameter raised to an exponent. It then blends them with ((ring − start) / span) * (upper − lower) + lower. Each band declares its own dblToroidEquation1 and dblToroidEquation2 and writes out the whole formula again. Only the band start, the span and four constants change. The code depends on the neighbouring bands sharing a fit (2.0233/0.8085 at 6, 2.0586/0.8365 at 12), but that is hard to check when each pair sits inside its own copied block.

I plan to move the blend into one private static helper. It takes the ring diameter, the band start, the span, the total diameter and the two coefficient/exponent pairs, and each band becomes a single call with its constants laid out side by side. I pass the span explicitly instead of deriving it from the band bounds. The third band starts at 12, ends below 20, but divides by 12. Deriving the span would quietly change its results, and this is meant to be a pure simplification. A table of bands would be another option, but the else branch with its three closed-form estimates does not fit a table. Three explicit calls keep the existing if/else structure and its comments readable.

The helper evaluates exactly the same expression in the same order as the current lines, with the same Math.Pow calls, so floating-point results match bit for bit. For ring 4 and total 20, both versions blend 20.03 and 22.80 with a weight of (4 − 3) / 3 and give about 20.95 pF. For ring 15 and total 40, both use the 2.0586/0.8365 and 2.2628/0.8339 fits with weight 3/12. ToroidCapacitance still assigns the shared dblToroidCapacitance field and returns it, so ToroidCapacitance1 and ToroidCapacitance2 see no difference.

The band comments still hold. The first comment describes the blend and the worked example. The second comment describes the continuity at 6 and 12, which the shared constants now make easy to see. A test should check a few points in each band against the old formula, and check that the values agree at the band edges 6 and 12.

@@ -62,31 +62,19 @@
 
             if (dblToroidRingDiameter >= 3 && dblToroidRingDiameter < 6)
             {
-                double dblToroidEquation1;
-                double dblToroidEquation2;
-                dblToroidEquation1 = 1.6079 * Math.Pow(dblToroidTotalDiameter, 0.8419);
-                dblToroidEquation2 = 2.0233 * Math.Pow(dblToroidTotalDiameter, 0.8085);
                 // A linear blend between the two fits, weighted by how far the ring is from 3
                 // toward 6. Ring 4 with total 20 gives 20.03 + (22.80 − 20.03) / 3 ≈ 20.95 pF.
-                dblToroidCapacitance = ((dblToroidRingDiameter - 3) / 3) * (dblToroidEquation2 - dblToroidEquation1) + dblToroidEquation1;
+                dblToroidCapacitance = BlendToroidFits(dblToroidRingDiameter, 3, 3, dblToroidTotalDiameter, 1.6079, 0.8419, 2.0233, 0.8085);
             }
             else if (dblToroidRingDiameter >= 6 && dblToroidRingDiameter < 12)
             {
-                double dblToroidEquation1;
-                double dblToroidEquation2;
-                dblToroidEquation1 = 2.0233 * Math.Pow(dblToroidTotalDiameter, 0.8085);
-                dblToroidEquation2 = 2.0586 * Math.Pow(dblToroidTotalDiameter, 0.8365);
                 // Same blend between the 6 and 12 fits. Each band's upper fit is the next band's
                 // lower fit, so the results join at ring diameters 6 and 12.
-                dblToroidCapacitance = ((dblToroidRingDiameter - 6) / (6)) * (dblToroidEquation2 - dblToroidEquation1) + dblToroidEquation1;
+                dblToroidCapacitance = BlendToroidFits(dblToroidRingDiameter, 6, 6, dblToroidTotalDiameter, 2.0233, 0.8085, 2.0586, 0.8365);
             }
             else if (dblToroidRingDiameter >= 12 && dblToroidRingDiameter < 20)
             {
-                double dblToroidEquation1;
-                double dblToroidEquation2;
-                dblToroidEquation1 = 2.0586 * Math.Pow(dblToroidTotalDiameter, 0.8365);
-                dblToroidEquation2 = 2.2628 * Math.Pow(dblToroidTotalDiameter, 0.8339);
-                dblToroidCapacitance = ((dblToroidRingDiameter - 12) / (12)) * (dblToroidEquation2 - dblToroidEquation1) + dblToroidEquation1;
+                dblToroidCapacitance = BlendToroidFits(dblToroidRingDiameter, 12, 12, dblToroidTotalDiameter, 2.0586, 0.8365, 2.2628, 0.8339);
             }
             else
             {
@@ -104,5 +92,15 @@
 
             return dblToroidCapacitance;
         }
+
+        // Blends two power-law fits in total diameter (coefficient * total ^ exponent) by how far
+        // the ring diameter has moved from dblBandStart, as a fraction of dblBandSpan.
+        private static double BlendToroidFits(double dblRing, double dblBandStart, double dblBandSpan, double dblTotal,
+            double dblLowerCoefficient, double dblLowerExponent, double dblUpperCoefficient, double dblUpperExponent)
+        {
+            double dblLowerFit = dblLowerCoefficient * Math.Pow(dblTotal, dblLowerExponent);
+            double dblUpperFit = dblUpperCoefficient * Math.Pow(dblTotal, dblUpperExponent);
+            return ((dblRing - dblBandStart) / dblBandSpan) * (dblUpperFit - dblLowerFit) + dblLowerFit;
+        }
     }
 }
